When an invite or gift send fails, the game still treats it as delivered. Every chosen friend keeps the new send time, so the player cannot retry them until the cooldown ends, and a failed invite still counts toward the Invites_Sent quest. A failed send should leave each friend's send time as it was before, and the quest should be credited only once an invite succeeds. Each result should also be matched to its own send: today an invite and a gift in flight together share one stats payload, so success and failure events can carry the wrong numbers or none.

The invite and gift flows do their bookkeeping as soon as the SDK call has been made. In the picker delegate, right after the call that names inviteSent or messageSent, the code runs SentTo for every chosen friend, builds MFSSendInfo and logs the attempt. The invite flow also credits Invites_Sent with friends.Count. At that point nobody knows whether the message went out.

The outcome arrives later in the callbacks, and their failure branch does very little. It adds errorCode to MFSSendInfo, logs the failure event and resets the dictionary. Nothing touches the friends, because the callback has no record of who they were. So a rejected send leaves the same state behind as a delivered one.

Here is a concrete case. A friend has a gift time of Monday 08:00 under some gift name, and the player sends the same gift on Tuesday at 09:00. The SDK returns an error. Under the present lines the friend's entry stays at Tuesday 09:00, so the 22-hour cooldown starts over for a gift that never arrived. Under the new lines the entry goes back to Monday 08:00, which is 25 hours old, and the friend can be picked again at once. A friend with no earlier entry ends up with no entry, not with some placeholder date.

The quest credit has the same root cause, and it becomes worse if I repair only the send times. Suppose three friends are invited and the send fails. Today the quest is credited with 3 and the friends are blocked. If I only unblocked them, the player could repeat the failing invite and collect 3 more each time. So the credit has to move to the success side of inviteSent, with the same resource name, the same count and the same third argument as now.

The third weakness is the single MFSSendInfo field. Both flows write it and both callbacks read and then clear it. Say an invite goes to three friends, and before its result arrives a gift goes to two. The field now holds a messageQuantity of "2". When the invite succeeds, its success event reports "2" and the field is emptied, so the gift's own result is logged with an empty payload. If I put the rollback data in that same field, the mix-up would reach further than statistics: a failed gift could undo the wrong friends.

That is why I replace the field with a small PendingSend record per send, kept in two queues, one for invites and one for gifts. The record holds the gift name, the friends, their previous times and the stats payload. The SDK returns results to a method named by a string, and the callback gets only the message, so the method name is the one thing that tells me the kind of send. Within a kind I take the oldest waiting record. In the example above, the invite then logs "3" and the gift logs "2", whichever result comes first.

The queue assumes that results of one kind come back in the order they were sent, and that every send gets a result. Both are probably true of the SDK, but they still have to be checked. If a result were lost, the next one of that kind would settle the older record. A single slot per kind would be no safer, since a second send would simply overwrite the first. If a callback arrives with nothing waiting, FinishSend falls back to an empty record, which has no friends to undo and logs an empty payload.

I also considered stamping friends only when success arrives, which would need no rollback at all. I decide against it because it opens a gap: between the send and its result the friend would still look available, so a quick second visit to the picker could send the same gift twice. It would also leave no cooldown if the app closed before the answer came. Stamping at once and undoing on failure keeps today's protection for every send that is not known to have failed.

Order matters for the new bookkeeping. BeginSend runs as the first statement of the delegate, ahead of the session call, so the record is already queued even if a result comes back immediately. With the present order, an immediate result would find the payload not yet filled and would be logged before the attempt. A side effect is that the attempt event is now logged just before the message is handed over and not just after. Its name and its four values do not change.

BeginSend copies the friends one by one into its own list and does not keep the list the picker passes in. The dialog may reuse or clear that list once the delegate returns, and I would have to check that before relying on it. The previous time is read before SentTo overwrites it, and stored as a nullable DateTime, so that "never sent" and "sent at some time" stay distinct. On failure the first case removes the entry and the second writes the old value back.

SendTestGift needs attention too, because it shares messageSent with the real gift flow. Without its own record, the result of a test gift would consume the record of a real gift still in flight. So it queues an empty PendingSend before its session call. It still stamps nobody, and its result is logged with an empty payload, plus errorCode if it fails.

Both delegates carry the same counting and payload code, and both callbacks carry the same branches with different event names. The new step would otherwise have to be written twice in each, so I put the shared work into BeginSend and FinishSend and pass the event names in whole, which keeps them searchable. messageSent and inviteSent keep their names and signatures, since the SDK finds them by string.

For other code little changes. The lobby and the bonus dialog both call InvokeInvite without arguments and take nothing back, so those calls stand as they are. What they may notice is that the Invites_Sent credit now lands when the result comes in, a moment after the picker confirms, and not at all if no result ever arrives. I accept that, because the credit is meant for invites that were sent. Send times may also be saved between the stamp and the undo; if so, an app closed in that window would keep the stamp, exactly as it does today.

A test should drive the delegate with a fake session and then call the callbacks by hand. It should pin down that a failed gift restores an earlier time exactly and removes an entry that did not exist before, and that a successful one keeps the new time. It should check that a failed invite credits nothing and a successful invite to three friends credits 3. Last, it should start an invite and a gift together, deliver the results in both orders, and check that each event carries its own quantities, with errorCode only on the failed one.

@@ -3,9 +3,9 @@
  * successful Auth or the guest choice raises OnAuthComplete. The profile and friend callbacks copy
  * SDK JSON into UserManager's user data. The invite and gift flows filter that friend list, open
  * the friend picker, message the chosen IDs, record per-friend send times and log stats. The send
- * callbacks then log success or failure from MFSSendInfo, which the flow fills and the callback
- * resets. SDK results arrive through methods named by string in each session call, so those names
- * must match the methods here.
+ * callbacks then log success or failure for the oldest waiting send of their kind, and a failure
+ * puts the send times back. SDK results arrive through methods named by string in each session
+ * call, so those names must match the methods here.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,20 @@
     private Session session;
 
     /// <summary>
-    /// Stats payload shared between the send delegate in InvokeInvite or InvokeGift and the
-    /// matching inviteSent or messageSent callback, which logs it and replaces it with an empty
-    /// dictionary.
-    /// </summary>
-    Dictionary<string, object> MFSSendInfo = new Dictionary<string, object>();
+    /// One send that is waiting for its SDK result. PreviousTimes runs parallel to Friends and
+    /// holds each send time that was replaced, or null where the friend had none.
+    /// </summary>
+    private class PendingSend
+    {
+        public string GiftName;
+        public List<TangoFriend> Friends = new List<TangoFriend>();
+        public List<DateTime?> PreviousTimes = new List<DateTime?>();
+        public Dictionary<string, object> StatInfo = new Dictionary<string, object>();
+    }
+
+    // Settled oldest first by inviteSent and messageSent respectively.
+    private Queue<PendingSend> PendingInvites = new Queue<PendingSend>();
+    private Queue<PendingSend> PendingGifts = new Queue<PendingSend>();
 
     public bool ShouldDisplayAuth()
     {
@@ -320,9 +329,10 @@
                 CanSendInvite.Add(friend);
             }
         }
-        // The delegate runs with the friends chosen in the picker. It sends one message to all of
-        // them, stamps each with an Invite send time, and fills MFSSendInfo for inviteSent.
+        // The delegate runs with the friends chosen in the picker. It stamps each with an Invite
+        // send time, queues the send for inviteSent, and sends one message to all of them.
         MFSDialog.PopulateAndOpen(CanSendInvite, delegate(List<TangoFriend> friends) {
+            BeginSend(PendingInvites, friends, "Invite", "tangoInviteMFSSendAttempt");
             List<string> ListOfIDs = new List<string>();
             foreach(TangoFriend friend in friends) {
                 ListOfIDs.Add(friend.ID);
@@ -339,27 +349,6 @@
                     {Platform.WP8, new MessagingAction("Play Now!", PlatformConstants.LINK_SCHEME + "://invite", "text/html")}
                 }, 
                 "inviteSent");
-
-            // Example: inviting 5 friends, 1 of whom has installed, logs 5 messages, 1 app user
-            // and 4 non-app users.
-            int appCount = 0;
-            foreach (TangoFriend friend in friends) {
-                SentTo(friend, "Invite");
-                if(friend.HasInstalled) {
-                    appCount++;
-                }
-            }
-
-            MFSSendInfo = new Dictionary<string, object>() {
-                { "messageQuantity", friends.Count.ToString() },
-                { "appUserQuantity", appCount.ToString() },
-                { "nonAppUserQuantity", (friends.Count - appCount).ToString() },
-                { "playerLevel",  UserManager.Instance.User.Level.LevelNum.ToString()}
-            };
-
-            StatsManager.Instance.TangoLogEvent("tangoInviteMFSSendAttempt", MFSSendInfo);
-            // Credits the Invites_Sent quest resource with the number of friends chosen.
-            UserManager.Instance.SetQuestResource("Invites_Sent", friends.Count, true);
         },
         "Play with friends to increase your Daily Bonus!", false);
 
@@ -386,6 +375,7 @@
             }
         }
         MFSDialog.PopulateAndOpen(CanSendGift, delegate(List<TangoFriend> friends) {
+            BeginSend(PendingGifts, friends, giftName, "tangoGiftMFSSendAttempt");
             List<string> ListOfIDs = new List<string>();
             foreach(TangoFriend friend in friends) {
                 ListOfIDs.Add(friend.ID);
@@ -406,23 +396,6 @@
                     {Platform.WP8, new MessagingAction("Tap to Redeem Gift", giftLink, "text/html")}
                 },
                 "messageSent");
-
-            int appCount = 0;
-            foreach (TangoFriend friend in friends) {
-                SentTo(friend, giftName);
-                if(friend.HasInstalled) {
-                    appCount++;
-                }
-            }
-
-            MFSSendInfo = new Dictionary<string, object>() {
-                { "messageQuantity", friends.Count.ToString() },
-                { "appUserQuantity", appCount.ToString() },
-                { "nonAppUserQuantity", (friends.Count - appCount).ToString() },
-                { "playerLevel",  UserManager.Instance.User.Level.LevelNum.ToString()}
-            };
-
-            StatsManager.Instance.TangoLogEvent("tangoGiftMFSSendAttempt", MFSSendInfo);
         },
         "Send gifts to your friends!", true);
     }
@@ -434,6 +407,8 @@
     public void SendTestGift()
     {
         string giftLink = PlatformConstants.LINK_SCHEME + "://gift/" + UserManager.Instance.User.TangoProfile.ID + "/" + System.DateTime.UtcNow.ToFileTimeUtc() + "/TangoGift";
+        // An empty entry keeps this result from settling a real gift that is still waiting.
+        PendingGifts.Enqueue(new PendingSend());
         session.sendMessageToRecipients(
             new List<string>() { "TEST_RECIPIENT_ACCOUNT_ID" },
             "Test gift!",
@@ -480,41 +455,75 @@
     }
 
     /// <summary>
-    /// InvokeGift and SendTestGift name this callback. It logs the payload from the last gift send,
-    /// adding errorCode on failure, then resets the payload for the next send.
+    /// InvokeGift and SendTestGift name this callback. It settles the oldest waiting gift send.
     /// </summary>
     public void messageSent(string message)
     {
+        FinishSend(PendingGifts, new Response(message), "tangoGiftMFSSendSuccess", "tangoGiftMFSSendFailure");
+    }
+    /// <summary>
+    /// Invite counterpart of messageSent, using the invite event names. Only a successful send
+    /// credits the Invites_Sent quest resource, with the number of friends invited.
+    /// </summary>
+    public void inviteSent(string message)
+    {
         Response response = new Response(message);
+        PendingSend send = FinishSend(PendingInvites, response, "tangoInviteMFSSendSuccess", "tangoInviteMFSSendFailure");
         if (response.errorCode == ErrorCode.SUCCESS)
         {
-            //send tracking events here for success
-            StatsManager.Instance.TangoLogEvent("tangoGiftMFSSendSuccess", MFSSendInfo);
-        }
-        else
-        {
-            MFSSendInfo.Add("errorCode", response.errorCode.ToString());
-            StatsManager.Instance.TangoLogEvent("tangoGiftMFSSendFailure", MFSSendInfo);
-        }
-        MFSSendInfo = new Dictionary<string, object>();
-    }
-    /// <summary>
-    /// Invite counterpart of messageSent, using the invite event names.
-    /// </summary>
-    public void inviteSent(string message)
-    {
-        Response response = new Response(message);
-        if (response.errorCode == ErrorCode.SUCCESS)
-        {
-            //send tracking events here for success
-            StatsManager.Instance.TangoLogEvent("tangoInviteMFSSendSuccess", MFSSendInfo);
-        }
-        else
-        {
-            MFSSendInfo.Add("errorCode", response.errorCode.ToString());
-            StatsManager.Instance.TangoLogEvent("tangoInviteMFSSendFailure", MFSSendInfo);
-        }
-        MFSSendInfo = new Dictionary<string, object>();
+            UserManager.Instance.SetQuestResource("Invites_Sent", send.Friends.Count, true);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the chosen friends, queues the send and logs the attempt. Call it before the session
+    /// call, so the entry is already waiting when the result arrives.
+    /// </summary>
+    private void BeginSend(Queue<PendingSend> pending, List<TangoFriend> friends, string giftName, string attemptEvent) {
+        PendingSend send = new PendingSend() { GiftName = giftName };
+        // Example: sending to 5 friends, 1 of whom has installed, logs 5 messages, 1 app user
+        // and 4 non-app users.
+        int appCount = 0;
+        foreach(TangoFriend friend in friends) {
+            send.Friends.Add(friend);
+            send.PreviousTimes.Add(friend.SendHistory.ContainsKey(giftName) ? friend.SendHistory[giftName] : (DateTime?)null);
+            SentTo(friend, giftName);
+            if(friend.HasInstalled) {
+                appCount++;
+            }
+        }
+
+        send.StatInfo = new Dictionary<string, object>() {
+            { "messageQuantity", friends.Count.ToString() },
+            { "appUserQuantity", appCount.ToString() },
+            { "nonAppUserQuantity", (friends.Count - appCount).ToString() },
+            { "playerLevel",  UserManager.Instance.User.Level.LevelNum.ToString()}
+        };
+        pending.Enqueue(send);
+        StatsManager.Instance.TangoLogEvent(attemptEvent, send.StatInfo);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting send and logs its result. A failure also puts the earlier send
+    /// times back, so the 22-hour cooldown does not restart for a message that never went out.
+    /// </summary>
+    private PendingSend FinishSend(Queue<PendingSend> pending, Response response, string successEvent, string failureEvent) {
+        PendingSend send = pending.Count > 0 ? pending.Dequeue() : new PendingSend();
+        if(response.errorCode == ErrorCode.SUCCESS) {
+            StatsManager.Instance.TangoLogEvent(successEvent, send.StatInfo);
+            return send;
+        }
+
+        for(int i = 0; i < send.Friends.Count; i++) {
+            if(send.PreviousTimes[i].HasValue) {
+                send.Friends[i].SendHistory[send.GiftName] = send.PreviousTimes[i].Value;
+            } else {
+                send.Friends[i].SendHistory.Remove(send.GiftName);
+            }
+        }
+        send.StatInfo.Add("errorCode", response.errorCode.ToString());
+        StatsManager.Instance.TangoLogEvent(failureEvent, send.StatInfo);
+        return send;
     }
 
 
